The weapon tests mostly check how many rounds a weapon item holds, and only sometimes what the HUD ammo counter says. After a pistol shot or a rifle reload the counter could be wrong and nothing would fail. Where the counter is checked, a spare count that merely starts with the expected digit also passes. I want the firing, reloading and unloading tests to hold the magazine and the displayed loaded/spare numbers to the same exact values. Partly used magazines and switching between two loaded weapons should be covered as well, because players rely on that counter.

The round counts in these tests live in two places: the weapon item's Ammo.Count and the text the HUD prints, which the screen dump gives as "Ammo: Ammo / loaded/spare". The tests treat the two unevenly. The semi-automatic test reads only the item, first 7 and then 6. The rifle half of the reload test reads the item and the leftover stack. The counter itself is read only after the shotgun's second shell, after the rifle is shot empty, and after an unload.

The gap matters because the two values can drift apart. Suppose the pistol fires once, the item drops to 7, and the HUD goes on printing 8/0. The present semi-automatic test compares 7 with 7 and passes, although the player is looking at a wrong number. With the counter checked in the same step, the expected text is 7/0, the dump says 8/0, and the test fails where the fault appears.

There is a second, quieter weakness in the checks that do read the counter. They use a plain substring search. After the second shell the expected text is "Ammo: Ammo / 2/1", and a dump holding "Ammo: Ammo / 2/10" contains that text too, so a spare count of ten would pass as one. The loaded number is safe, since a slash follows it, but the spare number has nothing to close it off.

I fix both with one assertion that takes the weapon item, the loaded count and the spare count. It compares the item first and then matches the screen text against a pattern ending in a negative lookahead for a digit. With loaded 2 and spare 1, the text 2/1 followed by a line end, a comma or nothing matches, and 2/10 does not. I prefer the lookahead to expecting a newline, because I do not want the tests to depend on how the dump separates its entries.

The other way would be to put one more Assert.Contains beside each count. That repeats the prefix and both numbers in every test, keeps the loose ending, and makes it easy to forget one of the pair next time, which is how the present unevenness looks to have come about. A single call that demands both numbers leaves no room for checking half of them.

The assertion rests on one condition: the counter describes the weapon in hand, so the item passed in has to be that weapon. Every call I plan respects this, and I say so in the comment above the method. It goes right after Screen, since it is built on it, and it stays a static helper in the same style.

In the existing tests the expected values follow from the numbers already there. The pistol gets 8 rounds, so one shot gives 7/0 and the next 6/0. The shotgun gets 3 shells, so the first shell gives 1/2 and the second 2/1, and the separate check that one shell remains in the stack stays. The rifle's 20 rounds give 20/0, the emptied rifle stays at 0/0, and the unloaded pistol shows 0/8 and then 8/0 once it is reloaded. No check is weakened, because each replaced line is covered by a stricter one.

The state between full and empty is missing from the reload and unload tests. The rifle there is loaded in one go and the pistol is unloaded with all 8 rounds in it. A reload that overwrote the magazine instead of adding to it would go unnoticed. So I add a case where the pistol fires twice, reaches 6/0, picks up 2 rounds and reloads. Adding gives 8/0, whereas overwriting would leave 2 loaded and fail. I hand over exactly 2 rounds so that the case does not depend on the pistol's capacity beyond the 8 it is already loaded with.

Unloading gets the same treatment. After one shot the pistol holds 7, and the unload has to return 7, not the 8 it started with. The counter must read 0/7, the inventory entry must show 7, and a reload must bring back 7/0. The taps are the same ones the full unload test uses, so the only new thing in the case is the number of rounds.

Switching is where a counter most easily goes stale, so it gets a case with two loaded weapons and different numbers for each. The pistol has 8 loaded and 5 spare; the rifle loads 20 and has none spare. With the rifle in hand the text must be 20/0, which also shows that the pistol's 5 spare rounds are not counted for the wrong calibre. Back on the pistol it must be 8/5, then 7/5 after a shot, and the rifle must still show 20/0 afterwards. I also assert the type of weapon in hand after each switch back, so that a failed switch is not mistaken for a counter fault.

Timing is the part that needs some care. The new cases leave 30 frames after a shot before the next action, and reuse the waits that the present reload lines use for the rifle and the pistol. Taking the screen text between the two shotgun shells probably does not disturb the load, but if the dump itself advances a frame, the second shell is simply checked slightly later. That is worth confirming when the suite is run.

One thing I leave out on purpose is a check of the counter right after a pick-up, before any reload or switch. Whether the HUD refreshes at that moment is a question these tests do not settle today, and I do not want to fix an answer by guesswork. Everything I do pin comes after a shot, a reload, an unload or a switch, and the game code itself needs no change for it.

@@ -57,6 +57,15 @@
         return text.ToString();
     }
 
+    // The rounds in a weapon's magazine, and the HUD counter showing them next to the matching
+    // rounds left in the inventory. The weapon has to be the one in hand.
+    static void AssertRounds(WeaponItem weapon, int loaded, int spare)
+    {
+        Assert.Equal(loaded, weapon.Ammo.Count);
+        // No digit may follow the spare rounds, or 10 of them would pass for 1.
+        Assert.Matches("Ammo: Ammo / " + loaded + "/" + spare + @"(?!\d)", Screen());
+    }
+
     /// <summary>
     /// The enemy's health bar fill, read as a fraction of full health.
     /// </summary>
@@ -115,7 +124,7 @@
         Assert.Equal(0, rifle.Ammo.Count);
         Assert.True(Object.FindObjectOfType<Enemy>().Dead);
         Game.Run("release Fire");
-        Assert.Contains("Ammo: Ammo / 0/0", Screen());
+        AssertRounds(rifle, 0, 0);
         // A tap on the empty rifle plays its empty sound as a one-shot.
         Game.Run("tap Fire");
         Assert.Contains("AssaultRifle empty", Engine.GetOneShots(weapon.GetComponent<AudioSource>()).Select(c => c.name));
@@ -131,9 +140,9 @@
         Game.Run("hold Fire");
         Engine.Step(30);
         Game.Run("release Fire");
-        Assert.Equal(7, pistol.Ammo.Count);
-        Game.Run("tap Fire");
-        Assert.Equal(6, pistol.Ammo.Count);
+        AssertRounds(pistol, 7, 0);
+        Game.Run("tap Fire");
+        AssertRounds(pistol, 6, 0);
     }
 
     [Fact]
@@ -145,18 +154,52 @@
         // The shotgun loads shell by shell: one right after Reload and a second 15 frames later,
         // leaving 1 of the 3 in the inventory, shown as loaded/in inventory.
         Game.Run("frames 10", "tap Reload");
-        Assert.Equal(1, shotgun.Ammo.Count);
+        AssertRounds(shotgun, 1, 2);
         Engine.Step(15);
-        Assert.Equal(2, shotgun.Ammo.Count);
+        AssertRounds(shotgun, 2, 1);
         Assert.Equal(1, shells.Count);
-        Assert.Contains("Ammo: Ammo / 2/1", Screen());
 
         var rifle = Wear("AK-74");
         var rounds = Give<AmmoItem>("5.45", 20);
         // The rifle takes all 20 rounds in one reload, emptying the stack.
         Game.Run("tap NextWeapon", "frames 10", "tap Reload", "frames 60");
-        Assert.Equal(20, rifle.Ammo.Count);
+        AssertRounds(rifle, 20, 0);
         Assert.Equal(0, rounds.Count);
+    }
+
+    [Fact]
+    public void ReloadTopsUpAPartlyFiredMagazine()
+    {
+        Game.Play();
+        var pistol = Armed("Makarov", "9x18", 8);
+        Game.Run("tap Fire", "frames 30", "tap Fire", "frames 30");
+        AssertRounds(pistol, 6, 0);
+        // The two rounds picked up join the six still loaded; none stay in the inventory.
+        Give<AmmoItem>("9x18", 2);
+        Game.Run("tap Reload", "frames 70");
+        AssertRounds(pistol, 8, 0);
+    }
+
+    [Fact]
+    public void TheCounterFollowsTheWeaponInHand()
+    {
+        Game.Play();
+        var pistol = Armed("Makarov", "9x18", 8);
+        Give<AmmoItem>("9x18", 5);
+        var rifle = Wear("AK-74");
+        Give<AmmoItem>("5.45", 20);
+        // The pistol's five spare rounds do not count for the rifle.
+        Game.Run("tap NextWeapon", "frames 10", "tap Reload", "frames 60");
+        AssertRounds(rifle, 20, 0);
+        Game.Run("key 2", "frames 20");
+        Assert.IsType<Pistol>(Player.Instance.UsedWeapon);
+        AssertRounds(pistol, 8, 5);
+        // A shot from the pistol leaves the rifle's magazine as it was.
+        Game.Run("tap Fire", "frames 30");
+        AssertRounds(pistol, 7, 5);
+        Game.Run("tap NextWeapon", "frames 20");
+        Assert.IsType<AssaultRifle>(Player.Instance.UsedWeapon);
+        AssertRounds(rifle, 20, 0);
     }
 
     [Fact]
@@ -239,11 +282,25 @@
         var pistol = Armed("Makarov", "9x18", 8);
         // Unload moves all 8 rounds back to the inventory, and Reload from there puts them back.
         Game.Run("tap Inventory", "tap Weapon1/Pistol(Clone)", "tap Unload");
-        Assert.Equal(0, pistol.Ammo.Count);
-        Assert.Contains("Ammo: Ammo / 0/8", Screen());
+        AssertRounds(pistol, 0, 8);
         Assert.Contains("Ammo9x18(Clone): 8", Screen());
         Game.Run("tap Inventory", "tap Reload", "frames 40");
-        Assert.Equal(8, pistol.Ammo.Count);
+        AssertRounds(pistol, 8, 0);
+    }
+
+    [Fact]
+    public void UnloadReturnsOnlyTheRoundsNotFired()
+    {
+        Game.Play();
+        var pistol = Armed("Makarov", "9x18", 8);
+        Game.Run("tap Fire", "frames 30");
+        AssertRounds(pistol, 7, 0);
+        // The round fired is gone: seven go to the inventory and seven come back.
+        Game.Run("tap Inventory", "tap Weapon1/Pistol(Clone)", "tap Unload");
+        AssertRounds(pistol, 0, 7);
+        Assert.Contains("Ammo9x18(Clone): 7", Screen());
+        Game.Run("tap Inventory", "tap Reload", "frames 40");
+        AssertRounds(pistol, 7, 0);
     }
 
     [Fact]
